Arrows and magic bolts from ranged heroes always slide along a flat line and keep the same upright rotation, so a shot at a target above or behind the hero looks wrong, and an archer cannot lob. We want each ranged hero to be able to opt into an arced flight, a projectile that points where it is travelling, or both, including for artwork that is not drawn facing right. Short shots should not soar absurdly. Heroes that set nothing must look exactly as they do today, and the moment a hit lands must never depend on these looks.

Today the arrow is spawned with `Quaternion.Euler(Vector3.zero)`, and from then on the flight loop writes only its position. Each frame `pos` goes through `Vector3.MoveTowards` towards the target and is copied straight onto `arrow.transform.position`. Nothing turns the arrow and nothing lifts it off the straight track, so every ranged hero gets the same flat, unrotated flight whatever the direction of the shot.

The important property of that loop is that `pos` has two jobs. It is where the arrow is drawn, and it is also what the arrival check compares with `to` against the 0.5 threshold. If I bent `pos` itself into a curve, the arrival distance would include the height of the curve, the path would become longer, and the hit would land later than it does now. A purely visual option must not alter combat timing, so I keep `pos` as the straight track and derive a separate drawn position from it.

For the curve I use a parabola over progress. Progress is the distance already travelled divided by the distance travelled plus the distance remaining, and the lift is four times the peak times progress times one minus progress. It is zero at launch, equal to the peak halfway, and back to zero on arrival. Measuring progress from the current remaining distance, rather than from the launch distance alone, matters because the loop re-reads `target.Transform.position` on every pass. The arrow still comes down on a target that has walked since the shot.

The peak is settled once at launch. A fixed height for every shot would look silly up close: with a height of 4 and a target 5 units away, the launch slope would be 16 / 5, about 73 degrees. I therefore scale the height by the launch distance up to a full range, 20 units by default. The same shot then peaks at 1 and leaves at about 39 degrees. A full range of zero or less simply means no scaling, which also avoids a division by zero.

For the heading I could compare the drawn position with the previous frame's, but that gives nothing at launch, before the arrow has moved. The loop deliberately holds the arrow while `DataSource.AnimationTimeNor` is false, so a shot released during a big skill would hang there unrotated. The slope of the parabola is easy to compute directly, so I take the unit direction to the target, add that slope to its y component, and use `Mathf.Atan2`. That works at progress zero, and the arrow can be posed before the loop starts.

That launch pose needs the target's position, and at present the position is read only after `BuffSystem.IsDead(target)` has come back false. The delegates that run during a shot could probably kill the target, so I keep the same guard around the launch pose instead of reading the transform unconditionally. If the target is already dead, the peak stays at zero and the loop is never entered.

Take a hero shooting from (0, 0) at a target standing at (30, 0), with `ArrowSpeed` at 60 and frames of 0.125 seconds, so each step is 7.5 units. Under the present lines the arrow is drawn at (7.5, 0), (15, 0), (22.5, 0) and (30, 0) with rotation zero, and the next pass finds a distance of 0 and breaks. With a height of 4 and facing switched on, it starts tilted about 28 degrees upwards, is drawn at (7.5, 3) tilted about 15 degrees, then at (15, 4) lying level, then at (22.5, 3) pointing down by the same 15 degrees, then at (30, 0). The track visits the same points, so the loop breaks on the same pass.

A second case needs no arc at all. With the target straight above at (0, 10), the arrow today climbs sideways with rotation zero. With facing on and height left at zero, it is turned 90 degrees and flies point first. If the sprite was painted pointing up, an art angle of 90 is subtracted and the rotation becomes zero, which is right for that picture.

On the step that reaches the target exactly, the remaining distance is zero and there is no direction to point in. I leave the rotation from the previous step in that case, so the arrow does not snap to some arbitrary angle for its last visible frame. One limit I accept is a shot to the left: it rotates by 180 degrees, which turns the picture upside down. For a roughly symmetrical arrow that is fine, and mirroring sprites is a separate matter.

The arrow may also be null, since the flight runs as an invisible timer when there is no pool. The existing null check around the position write moves into the posing helper, so both the launch and the loop are covered. The travelled distance is still counted either way, but it feeds only the drawing.

The options are public fields, like the existing `ArrowSpeed`, so they can be set per hero in the inspector. Height defaults to zero and facing to off. With those values the lift is zero and the rotation is never written, so the drawn position is `pos`, as now. `DataManager` calls `Shot` from several places with just a target, and that signature does not need to change. The comments about the flight should say that the look and the hit timing are separate, because that is the rule a later change could most easily break.

A play-mode test should pin down that the hit lands on the same frame with and without an arc, given identical frame times. It should also check the midpoint height, the reduced peak of a short shot, the launch rotation while the fight is held, and that default settings leave rotation alone. I would also check by hand that the pool's `Spawn` resets rotation on reused arrows, though with facing on the launch pose overwrites it anyway.

@@ -2,7 +2,9 @@
  * Fires a pooled arrow from a ranged hero and deals the hit when the arrow arrives. Setup must run
  * before PreLoardArrow and Shot, because it sets the shot point and a pool name made unique by the
  * instance id. Shot settles damage, crit and the profession bonus at once. Fly then moves the
- * arrow each frame and hurts the target only if it is still alive on arrival.
+ * arrow each frame and hurts the target only if it is still alive on arrival. ArcHeight and
+ * FaceFlight change only how the arrow is drawn: Fly follows a straight track underneath, and that
+ * track alone decides when the hit lands.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public GameObject ShotPoint;
     public int ArrowLoadCount = 6;
     public float ArrowSpeed = 60f;
+    // Height of the lob at its middle, in world units. 0 keeps the flight flat.
+    public float ArcHeight = 0f;
+    // Shots shorter than this get a proportionally lower lob. 0 or less always uses ArcHeight.
+    public float ArcFullRange = 20f;
+    // Turns the arrow to point along its flight. Off leaves the rotation it was spawned with.
+    public bool FaceFlight = false;
+    // The direction the artwork points in when unrotated, in degrees: 0 is right, 90 is up.
+    public float ArrowArtAngle = 0f;
 
     private HeroManager _hero;
     private string _poolName;
@@ -97,6 +107,47 @@
         StartCoroutine(Fly(target, rd.PassDamage, rd.IsCritical, rd.IsProfessOver));
     }
 
+    /// <summary>
+    /// The height of the lob for a shot over the given distance.
+    /// </summary>
+    float ArcPeak(float distance)
+    {
+        if (ArcFullRange <= 0f)
+        {
+            return ArcHeight;
+        }
+        return ArcHeight * Mathf.Clamp01(distance / ArcFullRange);
+    }
+
+    /// <summary>
+    /// Draws the arrow for a point on its straight track: lifted by the arc and, with FaceFlight,
+    /// turned along the curve. The track itself is not changed.
+    /// </summary>
+    void PoseArrow(GameObject arrow, Vector3 pos, Vector3 to, float travelled, float peak)
+    {
+        if (arrow == null)
+        {
+            return;
+        }
+        // The remaining distance is measured afresh, so the arc still ends on a target that moves.
+        float remaining = Vector3.Distance(pos, to);
+        float total = travelled + remaining;
+        float progress = total > 0f ? travelled / total : 1f;
+        Vector3 drawn = pos;
+        drawn.y += 4f * peak * progress * (1f - progress);
+        arrow.transform.position = drawn;
+        // On the target there is no direction left, so the last rotation stays.
+        if (!FaceFlight || remaining <= 0f)
+        {
+            return;
+        }
+        Vector3 heading = (to - pos) / remaining;
+        // The slope of the parabola above, per unit travelled.
+        heading.y += 4f * peak * (1f - 2f * progress) / total;
+        float angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+        arrow.transform.rotation = Quaternion.Euler(0f, 0f, angle - ArrowArtAngle);
+    }
+
     IEnumerator Fly(HeroManager target, double damage, bool critical, bool professOver)
     {
         Vector3 from = ShotPoint != null ? ShotPoint.transform.position : transform.position;
@@ -104,13 +155,24 @@
         // Without a pool the flight still runs as an invisible timer, and the hit still lands.
         GameObject arrow = pool != null ? pool.Spawn(from, Quaternion.Euler(Vector3.zero), null, false) : null;
         Vector3 pos = from;
+        float travelled = 0f;
+        float peak = 0f;
+        // Posed before the first move, so an arrow held at launch already points the right way.
+        if (!BuffSystem.IsDead(target))
+        {
+            Vector3 aim = target.Transform.position;
+            aim.z = from.z;
+            peak = ArcPeak(Vector3.Distance(from, aim));
+            PoseArrow(arrow, from, aim, travelled, peak);
+        }
         // If the target dies in flight, the loop ends, the arrow goes back to the pool and no
         // damage is dealt.
         while (!BuffSystem.IsDead(target))
         {
             Vector3 to = target.Transform.position;
             to.z = pos.z;
-            // Because z was matched to the arrow's, only planar distance decides arrival.
+            // Because z was matched to the arrow's, only planar distance decides arrival. pos is
+            // the straight track without the arc's lift, so a lob lands no later than a flat shot.
             if (Vector3.Distance(pos, to) < 0.5f)
             {
                 break;
@@ -118,11 +180,10 @@
             // The arrow stands still while a big skill holds the fight.
             if (DataSource.AnimationTimeNor)
             {
-                pos = Vector3.MoveTowards(pos, to, ArrowSpeed * Time.deltaTime);
-                if (arrow != null)
-                {
-                    arrow.transform.position = pos;
-                }
+                Vector3 next = Vector3.MoveTowards(pos, to, ArrowSpeed * Time.deltaTime);
+                travelled += Vector3.Distance(pos, next);
+                pos = next;
+                PoseArrow(arrow, pos, to, travelled, peak);
             }
             yield return null;
         }
